Saving a candidate list today means saving the whole document, which also writes the empty template participant and template vehicle. Each reload then adds another fresh template, so empty rows pile up over repeated save/load cycles. The list needs a save that writes only the real rows.

The list keeps a template participant and a template vehicle as the first child of each list. Their id and vid are empty, which is how the DataView filters and the renumbering tell them apart from real rows. LoadFromFile and Init put these templates back as the first child, but nothing takes them out again on the way to disk. A plain XmlDocument.Save writes them to the file. On the next load a new template goes in front, and the old one stays behind as a real but empty row. One caller already removes Candidates.FirstChild by hand, probably to get around this, but only for participants.

I want a save method that is the counterpart of LoadFromFile. Stripping the first child in place before saving would change the live list and break EmptyCandidate for the rest of the session. So I copy the document into a separate XmlDocument through an XmlNodeReader, the same way LoadFromFile reads a file, and remove rows from the copy. I select every participant with id='' and every vehicle with vid='' in one union XPath. That drops the templates and any stray empty rows. I don't rely on the templates being in first position.

The matched nodes go into a List first and are removed afterwards, so the selection is not changed while it is being enumerated. A row that has no id element at all does not match the predicate and is kept as is. An exception from Save is not caught, just as LoadFromFile lets errors from Load through. The class header comment gets a short mention of the new method. The list itself, its templates and the stored format of the real rows stay as they are.

Example: the template plus candidates 1 and 2 and one vehicle with vid 1. A plain Save writes three participant rows, one with an empty id, and two vehicle rows, one with an empty vid. The new method writes only participants 1 and 2 and vehicle 1. A test should save a list like that, reload it and check that it has exactly one empty participant and one empty vehicle. It should also check that the in-memory list still has its templates after the save.

@@ -3,7 +3,8 @@
  * under root/participants and vehicle rows under root/vehicles. The constructor loads a blank file
  * and keeps the inner XML of its first participant and first vehicle as templates. LoadFromFile
  * and Init put those templates back as the first child of each list, so EmptyCandidate and
- * EmptyVehicle keep finding something to clone. Rows are made with CreateCandidate or
+ * EmptyVehicle keep finding something to clone, and SaveToFile writes the list without them.
+ * Rows are made with CreateCandidate or
  * CreateVehicle and then appended with AddCandidate or AddVehicle, and removing a row renumbers
  * the rest. DataView and DataVehicles rebuild a DataSet from the current XML on every read, and
  * the hiding SelectSingleNode adds any missing plain path under root so header properties find
@@ -721,6 +722,28 @@
             // An empty list clears all isp terms.
             this.ISP = new List<DateTime>();
         }
+
+        public void SaveToFile(string fileName)
+        {
+            // The templates and any other row with an empty id or vid are dropped from a copy,
+            // so the list itself keeps them; LoadFromFile puts fresh templates back, and a saved
+            // and reloaded list does not collect empty rows.
+            var file = new XmlDocument();
+            file.Load(new XmlNodeReader(this));
+
+            var emptyRows = new List<XmlNode>();
+            foreach (XmlNode node in file.SelectNodes(@"/root/participants/participant[id=''] | /root/vehicles/vehicle[vid='']"))
+            {
+                emptyRows.Add(node);
+            }
+
+            foreach (XmlNode node in emptyRows)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            file.Save(fileName);
+        }
         #endregion
     }
 }
